When something goes wrong with the shared art or the browser, the tools fail with messages that say nothing useful. If an art resource is missing or unreadable, the program dies with a bare "type initializer threw an exception", or with a complaint about a null stream or an invalid parameter, and never says which file is at fault. If no browser can be started, a raw system exception escapes from opening a link. The failures should name the missing or broken art. Startup should show that cause to the user, and a failed link should tell the user which address to open by hand.

Today `Art` returns whatever `GetManifestResourceStream` gives back for the namespace prefix plus the name. When the resource is not embedded, that value is null. The three static fields then pass the null straight into `new Icon(...)` or `Image.FromStream(...)`. Those throw an argument exception about a stream parameter. Because this happens in a static field initializer, the exception reaches whoever first touches `Ky` as a `TypeInitializationException` that only says the type initializer failed. Nothing in that chain says "logo.png" or tells the maintainer to check the embedded resources. That matters here, because the class comment itself says the art is a placeholder waiting to be replaced, so a misnamed or forgotten resource is a likely mistake.

The second failure mode is a resource that exists but is not a valid image or icon. `Image.FromStream` answers with "Parameter is not valid." and the `Icon` constructor with a similar argument exception. Again neither names the file. So the same need applies twice: each load should say which art it was loading and what was wrong with it.

I want `Art` to check for null and throw a `MissingManifestResourceException`. The message names the art, the resource name it looked for and the resource names the assembly actually carries. With that list, a typo in the name or a wrong build action shows up at once. If the assembly carries nothing, the list reads "(none)" rather than trailing off into an empty string. I build the resource name from `typeof(Ky).Namespace` plus a dot plus the name. That is the same string as today's literal prefix, so the lookup does not change. Two small private loaders, `LoadIcon` and `LoadImage`, wrap the constructors. They catch `ArgumentException` only and rethrow it as `InvalidDataException`, naming the art and keeping the original as the inner exception. The missing-resource exception is not an `ArgumentException`, so it passes through the loaders untouched and keeps its own clearer message. The public fields keep their names, types and values, so nothing that reads `Ky.Logo` or `Ky.AppIcon` changes.

I could turn the fields into lazily loaded properties and avoid the type-initializer wrapping altogether. That would change when the art loads and how the members are declared. The wrapping itself is fine as long as someone unwraps it at the one place the program starts.

That place is `Run`. Right now it calls `makeForm()` inside `Application.Run(...)`. Building the form is probably the first thing to touch Ky's colours, fonts or art, since the type has no explicit static constructor. So I split the call, build the form in a try, and catch `TypeInitializationException`. I show the inner exception's message in an error box titled with `Application.ProductName`, and then return without running the message loop. Only that exception is caught. Any other fault in building the form behaves exactly as before. Showing the box does not touch `Ky`, which is already broken at that point. One caveat: if a form's constructor never touches `Ky` and the first use happens later inside the message loop, Windows Forms' own thread-exception handling still applies there. I accept that, and the doc comment on `Run` says what is caught.

Take an example where logo.png is missing but the other two resources are present. Today the user sees an unhandled `TypeInitializationException` whose text says the type initializer for Ky threw, with an inner argument exception about a null stream. After the change, the user sees "The program could not start: The art 'logo.png' is not embedded as <namespace>.logo.png; embedded resources found: <namespace>.app.ico, <namespace>.mark.png." For a mark.png that is present but holds zero bytes, the message becomes "The art 'mark.png' is not a readable image." with the GDI+ "Parameter is not valid." kept underneath as the inner exception.

`OpenUrl` has a different problem. If xdg-open is not installed, or Windows has no handler for the address, `Process.Start` throws a `Win32Exception`, such as "The system cannot find the file specified". That escapes from a click handler. The helper exists to get the user to the page, so the useful fallback is to tell the user that no browser could be opened, keep the system's reason in brackets, and show the address so they can copy it. I catch only `Win32Exception`, which is what process start failures raise, and show a warning box. The doc comment gains a sentence about this behaviour, because a caller who today wraps the call in its own try will now see no exception for this case.

That is the one change a caller of `OpenUrl` will notice: a failed browser launch no longer throws. Missing or bad art still throws from the type initializer, now with a clearer inner exception. A failed start through `Run` ends with a message box instead of an unhandled crash. The new code needs `System.ComponentModel` for `Win32Exception` and `System.Resources` for `MissingManifestResourceException`. `InvalidDataException` already comes from `System.IO`.

A test should build an assembly without one of the art resources and check that touching `Ky.Logo` throws a `TypeInitializationException` whose inner exception is a `MissingManifestResourceException` naming "logo.png". A second test should embed an empty file and expect an `InvalidDataException` with the `ArgumentException` as its inner exception. The `OpenUrl` path is hard to unit test without a UI. A manual check on a system without xdg-open should confirm that the box appears and contains the address.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace ObleRio
@@ -25,15 +27,35 @@
         public static readonly Font SubFont = new Font("Segoe UI", 9.5f);
         public static readonly Font Mono = new Font("Consolas", 10f);
 
-        public static readonly Icon AppIcon = new Icon(Art("app.ico"));
-        public static readonly Image Mark = Image.FromStream(Art("mark.png"));
-        public static readonly Image Logo = Image.FromStream(Art("logo.png"));
+        public static readonly Icon AppIcon = LoadIcon("app.ico");
+        public static readonly Image Mark = LoadImage("mark.png");
+        public static readonly Image Logo = LoadImage("logo.png");
 
         public static string Version { get { return typeof(Ky).Assembly.GetName().Version.ToString(3); } }
 
         private static Stream Art(string name)
         {
-            return typeof(Ky).Assembly.GetManifestResourceStream("ObleRio." + name);
+            var resource = typeof(Ky).Namespace + "." + name;
+            var stream = typeof(Ky).Assembly.GetManifestResourceStream(resource);
+            if (stream == null)
+            {
+                var found = typeof(Ky).Assembly.GetManifestResourceNames();
+                throw new MissingManifestResourceException("The art '" + name + "' is not embedded as " + resource
+                    + "; embedded resources found: " + (found.Length == 0 ? "(none)" : string.Join(", ", found)) + ".");
+            }
+            return stream;
+        }
+
+        private static Icon LoadIcon(string name)
+        {
+            try { return new Icon(Art(name)); }
+            catch (ArgumentException ex) { throw new InvalidDataException("The art '" + name + "' is not a readable icon.", ex); }
+        }
+
+        private static Image LoadImage(string name)
+        {
+            try { return Image.FromStream(Art(name)); }
+            catch (ArgumentException ex) { throw new InvalidDataException("The art '" + name + "' is not a readable image.", ex); }
         }
 
         /// <summary>
@@ -53,22 +75,44 @@
         }
 
         /// <summary>
-        /// Hands the address to the user's browser: the shell on Windows, xdg-open elsewhere.
+        /// Hands the address to the user's browser: the shell on Windows, xdg-open elsewhere. When no browser
+        /// can be started, the user is shown the address to open by hand instead of getting an exception.
         /// </summary>
         public static void OpenUrl(string url)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", url);
-            else Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            try
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", url);
+                else Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("No browser could be opened (" + ex.Message + "). Please open this address yourself:\n\n" + url,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
-        /// makeForm runs after Windows Forms is set up, so the form is built with its settings.
+        /// makeForm runs after Windows Forms is set up, so the form is built with its settings. If a type such as
+        /// this one cannot be initialised while makeForm runs, the cause is shown in a message and the program ends.
         /// </summary>
         public static void Run(Func<Form> makeForm)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(makeForm());
+            Form form;
+            try
+            {
+                form = makeForm();
+            }
+            catch (TypeInitializationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                MessageBox.Show("The program could not start: " + cause.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(form);
         }
     }
 }
